The lobby joins incoming P2P chunks into one buffer shared by every member. When two members send chunked messages at the same time, their chunks mix. The finished message then carries bytes from both senders and is credited to whoever sent the last chunk. A member who leaves partway through a message also leaves bytes behind, and those bytes end up in front of the next message from anyone. Reassembly should be kept apart per sender, and a sender's unfinished bytes should be dropped when that member can no longer finish the message.

Today SendPacket serializes the whole packet, cuts it into pieces of at most 50000 bytes and sends each piece wrapped in a LobbyBufferPacket. Only the piece whose start satisfies i >= buff.Length - 50000 carries IsDone. On the receiving side, Update reads every waiting packet and deserializes it through LobbyBufferPacketBinder. It appends packet.Buffer to one List<byte> field named Buffer. When a chunk with IsDone arrives, it calls HandleMessageFrom with that chunk's sender id and the whole of Buffer, then clears it.

The weakness is that Buffer belongs to nobody in particular. The sender id is only consulted at the moment a chunk with IsDone arrives. Nothing ties the earlier bytes in the buffer to that sender. With one peer this works, but a lobby has several members. In the league lobby the owner gets LobbyEnterPacket from guests and answers with a store sync through SendPacket, so several members can be talking to the same machine at once.

A concrete case shows the problem. Member A sends a 120000-byte message, which goes out as chunks at 0, 50000 and 100000, and only the last has IsDone. Member B sends a 30000-byte message, which is a single chunk with IsDone, because 0 >= 30000 - 50000. Suppose they arrive as A1, B1, A2, A3. Under the present lines, Buffer holds 50000 bytes of A after A1. B1 then completes the message, so HandleMessageFrom receives id B and 80000 bytes, A's head followed by B's body. Buffer is then cleared. A2 and A3 produce HandleMessageFrom with id A and 70000 bytes that lack A's first 50000. Both messages are broken, and the subclass deserializers will probably throw or decode the wrong thing.

With per-sender reassembly, A1 opens a buffer for A holding 50000 bytes. B1 opens and at once completes a buffer for B, so B's handler gets exactly its 30000 bytes. A2 and A3 bring A's buffer to 120000 bytes and hand those to HandleMessageFrom with id A. Each sender's chunks still arrive in the order the transport delivers them. The only thing that changes is that they no longer share storage.

I am replacing the single list with a Dictionary<ulong, List<byte>> keyed by sender id. A small AppendChunk helper finds or creates the sender's list, appends the chunk, and returns the joined bytes once IsDone is set, or null while more chunks are expected. Returning the array lets the caller keep the HandleMessageFrom call in one place with the same id it uses now.

I considered adding a message number or a sender field to LobbyBufferPacket so the receiver could sort chunks out. That would change what goes over the wire. Peers built before the change would stop understanding the newcomers, and the binder is written around exactly that type. The transport already reports who sent each packet as Item1, so keying by that id fixes the mixing without touching the format. SendPacket stays exactly as it is.

A sender's entry is removed from the dictionary before HandleMessageFrom runs, not after. The present code clears only after the handler returns. If an override throws, the completed bytes stay in the shared buffer and get glued in front of the next message. Removing first means a throwing handler loses only the message it was handling. An override that calls SendPacket from inside the handler is unaffected, because sending never touches the receive buffers.

Dropping stale bytes matters as much as separating them. When a member leaves partway through a message, its partial bytes would sit forever and prefix its next message if it comes back. OnLobbyMemberLeave already closes the session with that member, so it now also discards the member's pending bytes. OnMemberJoin does the same for the joining id, so a rejoining member always starts clean. Start calls OnMemberJoin for the local player while the dictionary is still empty, so that call does nothing harmful.

OnP2pSessionRequest is the third place. When a lobby member asks for a new session, any earlier session with that member has probably ended, so chunks left over from it will never be completed. The discard sits inside the branch that accepts the session, so requests from outsiders still go unanswered and leave nothing behind.

The receive loop itself moves out of Update into a ReceiveChunks method that Update calls at the same point, after the panel and close-button updates. LeagueLobby calls base.Update() and so keeps the same ordering. The loop keeps its null check on the read packet, its binder and its per-chunk deserialization. Its comment is rewritten because "the buffer is emptied" no longer describes a single buffer.

Some things do not change. HandleMessageFrom keeps its signature and still receives the sender id together with exactly the bytes that sender serialized. A message that fits in one chunk behaves as before. The old Buffer field was private, so no subclass can depend on it. The file's opening comment says chunks are joined "in a shared buffer", and that sentence becomes false, so it is corrected. The field's own summary is rewritten as well.

A few edge cases are worth noting. A chunk from an id that sends nothing further just leaves one small entry until that member leaves or rejoins. An IsDone chunk with no earlier chunks yields exactly that chunk's bytes, as today. Two consecutive messages from the same sender still split correctly, because the entry is removed after the first completes and recreated for the second.

A test should feed interleaved chunks from two ids in the A1, B1, A2, A3 order and check that each id's handler receives byte-for-byte what that id serialized. A second test should send the first chunk of a two-chunk message from one id and then simulate that member leaving. It should then deliver a single complete chunk from the same id and check that only the new bytes arrive. A third test should make HandleMessageFrom throw once and check that the next message from the same sender arrives intact.

@@ -3,9 +3,11 @@
  * step with lobby data, and moves packets between members over peer-to-peer sessions. Start
  * subscribes to matchmaking events and OnDestroy unsubscribes them and closes the members'
  * sessions, so the two must pair. Outgoing packets are serialized, cut into chunks of at most
- * 50000 bytes and sent one by one. Update reads incoming chunks each frame, joins them in a shared
- * buffer and hands each finished message to the overridable HandleMessageFrom. IsStartGame, once
- * set, hides the host panel, shows the guest panel and locks the close button.
+ * 50000 bytes and sent one by one. Update reads incoming chunks each frame, joins them in a
+ * separate buffer per sender and hands each finished message to the overridable
+ * HandleMessageFrom; a sender's unfinished bytes are dropped when that member leaves, rejoins or
+ * opens a new session. IsStartGame, once set, hides the host panel, shows the guest panel and
+ * locks the close button.
  */
 using System;
 using System.Collections;
@@ -69,10 +71,11 @@
     public int RunCount => int.Parse(NetworkHandler.Instance.NowLobby.GetData("RunCount"));
 
     /// <summary>
-    /// Bytes of the message being reassembled from chunks; it is cleared after each completed
-    /// message.
-    /// </summary>
-    List<byte> Buffer = new List<byte>();
+    /// Bytes of the messages being reassembled from chunks, kept apart per sender id so chunks
+    /// from different members never mix. A sender's entry is removed when its message completes
+    /// and when that member leaves, rejoins or opens a new session.
+    /// </summary>
+    Dictionary<ulong, List<byte>> Buffers = new Dictionary<ulong, List<byte>>();
 
     /// <summary>
     /// Lets incoming chunks deserialize only as LobbyBufferPacket; any other type name raises
@@ -157,8 +160,13 @@
     {
         // Only users currently in the lobby get a session; requests from anyone else are left
         // unanswered.
+        // A new session means chunks left from an earlier one will never be completed, so they
+        // are dropped.
         if (NetworkHandler.Instance.NowLobby.Members.Count(m => m.Id == id) > 0)
+        {
+            DiscardPending(id);
             SDK.Matchmaking.AcceptP2PSessionWithUser(id);
+        }
     }
 
     /// <summary>
@@ -245,8 +253,10 @@
 
     void OnLobbyMemberLeave(ILobby lobby, IFriend leave)
     {
-        // Closes the peer session with the departed member before logging the leave.
+        // Closes the peer session with the departed member and drops any message it left
+        // unfinished before logging the leave.
         SDK.Matchmaking.CloseP2PSessionWithUser(leave.Id);
+        DiscardPending(leave.Id);
         var chat = Instantiate(InfoChatPrefab);
         chat.transform.SetParent(Chat.transform, false);
         chat.GetComponent<I18nLabel>().text = "multiplayer.chat.leave";
@@ -261,6 +271,8 @@
 
     void OnMemberJoin(ILobby lobby, IFriend joined)
     {
+        // A rejoining member starts from an empty buffer.
+        DiscardPending(joined.Id);
         var chat = Instantiate(InfoChatPrefab);
         chat.transform.SetParent(Chat.transform, false);
         chat.GetComponent<I18nLabel>().text = "multiplayer.chat.enter";
@@ -381,7 +393,15 @@
 
         CloseButton.interactable = !IsStartGame;
 
-        // Drains every waiting packet this frame; each one holds a single chunk.
+        ReceiveChunks();
+    }
+
+    /// <summary>
+    /// Drains every waiting packet this frame; each one holds a single chunk. Chunks are joined
+    /// per sender, so chunks from two members sending large messages at the same time never mix.
+    /// </summary>
+    void ReceiveChunks()
+    {
         while (SDK.Matchmaking.IsP2PPacketAvailable())
         {
             var bpacket = SDK.Matchmaking.ReadP2PPacket();
@@ -392,19 +412,46 @@
 
                 using (var ms = new System.IO.MemoryStream(bpacket.Value.Item2))
                 {
-                    // Chunks are appended in arrival order; when a chunk has IsDone, the joined
-                    // bytes go to HandleMessageFrom with that chunk's sender id, and the buffer is
-                    // emptied.
+                    // Each chunk is appended, in arrival order, to the buffer of the member who
+                    // sent it; when a chunk has IsDone, that member's joined bytes go to
+                    // HandleMessageFrom with the same id.
                     var packet = (LobbyBufferPacket)bf.Deserialize(ms);
-                    Buffer.AddRange(packet.Buffer);
-                    if (packet.IsDone)
-                    {
-                        HandleMessageFrom(bpacket.Value.Item1, Buffer.ToArray());
-                        Buffer.Clear();
-                    }
+                    var message = AppendChunk(bpacket.Value.Item1, packet);
+                    if (message != null)
+                        HandleMessageFrom(bpacket.Value.Item1, message);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Appends one chunk to the buffer of its sender. Returns the joined message when the chunk has
+    /// IsDone, or null while more chunks are expected. The sender's entry is removed before the
+    /// message is returned, so a handler that throws cannot leave completed bytes behind.
+    /// </summary>
+    byte[] AppendChunk(ulong id, LobbyBufferPacket packet)
+    {
+        List<byte> pending;
+        if (!Buffers.TryGetValue(id, out pending))
+        {
+            pending = new List<byte>();
+            Buffers[id] = pending;
+        }
+        pending.AddRange(packet.Buffer);
+        if (!packet.IsDone)
+            return null;
+
+        Buffers.Remove(id);
+        return pending.ToArray();
+    }
+
+    /// <summary>
+    /// Drops whatever was received so far from one sender, so its next message starts from an
+    /// empty buffer.
+    /// </summary>
+    void DiscardPending(ulong id)
+    {
+        Buffers.Remove(id);
     }
 
     public void ToggleReady()
